When an EmployeeActivity goes to JSON, its TimeSpan properties are rounded to whole minutes, so anything finer is lost: a duration of 8h07m25s comes back as 8h07m00s. Whoever creates the converter should be able to ask for durations in whole seconds instead, for both writing and reading, without a range limit as tight as the one minutes have. Saved and exchanged data already relies on minutes, so a converter created the way it is today must keep producing and accepting exactly that format. The comments should explain that both sides have to use the same unit.

The converter treats TimeSpan properties specially in both directions. On write it takes TotalMinutes, passes it through Convert.ToInt16 and serializes the result as a bare number. On read it converts the number back with Convert.ToInt16 and puts it in the minutes position of a new TimeSpan. The two halves agree with each other, but the trip is only lossless for durations that are already whole minutes. Everything below a minute disappears at the moment of writing, and the reader has no means of knowing that it was ever there.

Take 8h07m25s. TotalMinutes is about 487.42, the present line writes 487, and the read line turns that into 8h07m00s. The rounding can also go upwards: 1m40s is about 1.67 minutes, is written as 2 and comes back as 2m00s. One such error is small, but a set of short activities added up after a round trip can drift noticeably from the real total.

I can't simply switch the format to something finer. The number carries no unit, so existing documents holding 90 mean an hour and a half, and whatever sits at the other end probably assumes the same. The finer unit therefore has to be something a caller asks for, with minutes remaining what you get when you ask for nothing. The choice belongs to the converter instance, because both WriteJson and ReadJson need it and their signatures are fixed by the base class. A constructor argument held in a readonly field does that, and it cannot change halfway through a document.

I prefer a small enum to a boolean. A bare true at a construction site says nothing about what it switches on, while a named Seconds reads plainly. I nest the enum inside the converter, since it has no meaning away from it and nesting keeps a fairly general name out of the shared namespace. Once the class declares a constructor with a parameter, C# stops supplying the implicit empty one, so I have to write that one out, forwarding Minutes. Without it, any code that creates the converter with no arguments, or an attribute that names only its type, would stop working.

I also consider writing the TimeSpan string in place of a number, or letting the reader accept several shapes and guess. The header comment says that storing a number rather than the default string is deliberate, so a string would work against the purpose of the class. Guessing is worse: 90 is a perfectly good count of minutes and of seconds, and nothing in the value tells them apart. An explicit unit on each side is the only reading that is never ambiguous.

The short needs attention. The current comment warns that anything past 32767 minutes makes Convert.ToInt16 throw. In seconds that same ceiling would arrive just after nine hours, which a long working day can reach: 9h30m is 34200 seconds. So the seconds path uses Convert.ToInt64 both ways. Even the largest TimeSpan is only around 922 billion seconds, so every value fits on write. For minutes I keep Convert.ToInt16 exactly as it is, including the overflow, because loosening it would let a new writer emit numbers that an existing reader rejects.

With seconds chosen, 8h07m25s gives a TotalSeconds of 29245, which is written as 29245 and read through TimeSpan.FromSeconds as 8h07m25s again. With the converter created as today, the same value still becomes 487 and then 8h07m00s, and 1h30m still becomes 90 and comes back intact. Fractions of a second are still rounded away in the new mode. I accept that, as the aim is whole seconds and the stored value should stay an integer.

The real hazard is a mismatch between the two ends. If 29245 is written as seconds and read by a converter set to minutes, it fits in a short and quietly becomes a little over twenty days. In the other direction, 90 written as minutes and read as seconds becomes 1m30s. I can't detect this without adding a marker to the JSON, which would change the format, so I state the requirement in a comment at the constructor where the unit is picked, and mention it in the header as well.

I put each conversion in its own private method, one for writing and one for reading, so the branches inside the property loops stay a single call and the unit decision sits next to the numeric limits it affects. The comments about rounding and the 32767 bound move along with the minute conversion, since they describe only that unit now. The header sentence that promises minutes needs to mention the alternative too.

Tests should pin the old behaviour first: an empty constructor writes 90 for 1h30m, reads 90 as 1h30m, and still throws for 32768 minutes. For seconds I want 8h07m25s to survive a round trip, 9h30m to do the same because it passes the range of a short, and zero and a negative duration to come back unchanged. A last case could pass Minutes explicitly and check that the output matches that of the empty constructor, so the two never drift apart.

@@ -1,7 +1,8 @@
 /*
  * Converts EmployeeActivity to and from JSON by reflecting over its public instance properties and
  * using each property's own name as the JSON key. TimeSpan properties are stored as a whole number
- * of minutes instead of the default TimeSpan string. Every other property goes through the
+ * instead of the default TimeSpan string. The number counts minutes unless the converter is created
+ * with seconds, and both sides must use the same unit. Every other property goes through the
  * serializer on write and through Convert.ChangeType on read.
  */
 using System;
@@ -16,6 +17,26 @@
 {
     public class EmployeeActivityConverter : JsonConverter
     {
+        // The unit that TimeSpan properties are counted in.
+        public enum DurationUnit
+        {
+            Minutes,
+            Seconds
+        }
+
+        private readonly DurationUnit durationUnit;
+
+        public EmployeeActivityConverter() : this(DurationUnit.Minutes)
+        {
+        }
+
+        // The JSON does not record the unit, so a document must be read with the same unit that it
+        // was written with.
+        public EmployeeActivityConverter(DurationUnit durationUnit)
+        {
+            this.durationUnit = durationUnit;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
 
@@ -30,9 +51,7 @@
                 if (pi.PropertyType == typeof(TimeSpan))
                 {
                     writer.WritePropertyName(pi.Name);
-                    // TotalMinutes is rounded to a short, so 1h30m is written as 90; anything past
-                    // 32767 minutes makes Convert.ToInt16 throw.
-                    serializer.Serialize(writer, Convert.ToInt16(((TimeSpan)pi.GetValue(ea)).TotalMinutes));
+                    serializer.Serialize(writer, ToStoredNumber((TimeSpan)pi.GetValue(ea)));
                 }
                 else
                 {
@@ -42,6 +61,19 @@
 
             }
             writer.WriteEndObject();
+        }
+
+        private long ToStoredNumber(TimeSpan duration)
+        {
+            if (durationUnit == DurationUnit.Seconds)
+            {
+                // Nine and a half hours in seconds is already too much for a short, so a long is used.
+                return Convert.ToInt64(duration.TotalSeconds);
+            }
+
+            // TotalMinutes is rounded to a short, so 1h30m is written as 90; anything past
+            // 32767 minutes makes Convert.ToInt16 throw.
+            return Convert.ToInt16(duration.TotalMinutes);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType,
@@ -62,8 +94,7 @@
                     {
                         if (pi.PropertyType == typeof(TimeSpan))
                         {
-                            // This reverses the write side, so 90 becomes a TimeSpan of 1h30m.
-                            pi.SetValue(ea, new TimeSpan(0, Convert.ToInt16(rr.Value), 0));
+                            pi.SetValue(ea, FromStoredNumber(rr.Value));
                         }
                         else
                         {
@@ -74,6 +105,18 @@
             }
             return ea;
 
+        }
+
+        // This reverses ToStoredNumber, so 90 becomes a TimeSpan of 1h30m when counting minutes and
+        // of 1m30s when counting seconds.
+        private TimeSpan FromStoredNumber(JToken stored)
+        {
+            if (durationUnit == DurationUnit.Seconds)
+            {
+                return TimeSpan.FromSeconds(Convert.ToInt64(stored));
+            }
+
+            return new TimeSpan(0, Convert.ToInt16(stored), 0);
         }
 
         public override bool CanRead { get { return true; } }
